The scanner never forgets a device. Once a camera stops advertising, because it was switched off or moved out of range, it stays in Snapshot until the next Start. Callers need a way to drop devices that have gone quiet for a given time and to be told which ones went away.

Today every advertisement that passes the ServiceUUID filter replaces the entry for its address in `_seen`, stamped with `MonotonicClock.NowNs()` in `DiscoveredAtPcNs`. Entries only leave the table when `_seen.Clear()` runs in Start. During a long scan, `Snapshot` therefore mixes live cameras with ones that went silent minutes ago. The caller cannot tell them apart without comparing the timestamps against the same clock itself, and it cannot remove anything.

I want a `RemoveStale(TimeSpan maxAge)` method. It removes every entry whose latest advertisement is older than `maxAge`, raises a new `Lost` event for each removed device, and returns them. The events follow the pattern `OnReceived` already uses: the stale set is collected and removed under `_lock`, and `Lost` is raised after the lock is released, so a handler that calls `Snapshot` cannot deadlock. I considered a Snapshot variant that only filters by age, but it would leave the entries in place. A device that comes back would then raise Updated instead of Discovered, which hides the fact that it was gone. Removing the entry means a device that returns is reported as new again, just as it is after Start. An internal timer is also possible, but an explicit call lets the caller choose the cadence and keeps the class free of threading it does not need.

I compare ages in ticks, `(now - DiscoveredAtPcNs) / 100 > maxAge.Ticks`, instead of converting `maxAge` to nanoseconds. `TimeSpan.MaxValue.Ticks * 100` would overflow a long, while this form works for any non-negative span. A negative `maxAge` makes no sense, so it throws `ArgumentOutOfRangeException`. The comparison is strict, so a device exactly `maxAge` old is kept.

Take a device last seen at 10_000_000_000 ns, with now at 15_000_000_000 ns. Its age is 50_000_000 ticks. With `maxAge` of 3 s (30_000_000 ticks) it is removed and `Lost` fires. With 10 s it stays. Today it would stay in either case. A test should check that a removed address disappears from Snapshot, that `Lost` fires once for it, and that a later advertisement from it raises Discovered.

@@ -30,6 +30,7 @@
 
     public event EventHandler<DiscoveredDevice>? Discovered;
     public event EventHandler<DiscoveredDevice>? Updated;
+    public event EventHandler<DiscoveredDevice>? Lost;
     public event EventHandler<BluetoothLEAdvertisementWatcherStatus>? StatusChanged;
 
     public BLEScanner()
@@ -64,6 +65,25 @@
     public IReadOnlyCollection<DiscoveredDevice> Snapshot()
     {
         lock (_lock) return _seen.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Removes every device whose latest advertisement is older than maxAge, raises Lost for each
+    /// and returns them. A removed device that advertises again raises Discovered.
+    /// </summary>
+    public IReadOnlyCollection<DiscoveredDevice> RemoveStale(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+        long now = MonotonicClock.NowNs();
+        DiscoveredDevice[] stale;
+        lock (_lock)
+        {
+            // Compared in ticks (100 ns) so large spans cannot overflow.
+            stale = _seen.Values.Where(d => (now - d.DiscoveredAtPcNs) / 100 > maxAge.Ticks).ToArray();
+            foreach (var d in stale) _seen.Remove(d.BluetoothAddress);
+        }
+        foreach (var d in stale) Lost?.Invoke(this, d);
+        return stale;
     }
 
     private void OnReceived(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
